TipPool forgets tips without removing them from the scene. Clear, Trim and Destroy only drop the pool's references, so any tip that was created stays alive under the tip root with nothing tracking it. When a game resets the pool, old tips pile up in the scene and can never be reused. Callers should be able to ask Clear, Trim and Destroy to also destroy the GameObjects they release. Existing calls such as `tipPool.Clear()` must behave exactly as they do today.

The pool keeps two lists of Transforms, m_use and m_free. Get either pops the last free tip or instantiates a new one from m_temp and parents it under the game manager's tip root. The three release paths all work only on the lists. Destroy removes a transform from whichever list holds it. Trim calls TrimExcess on m_use and clears m_free. Clear empties both lists. None of them touches a GameObject, and the header comment says so on purpose. The result is that every tip the pool ever instantiated stays in the scene after it is forgotten.

That is the gap. The game manager creates the pool and calls tipPool.Clear(). After that call every tip the pool made is still parented under the tip root, still named "1", "2", "3" and so on, and unreachable through the pool. Free never deactivates a tip, so tips that were freed but not yet reused are probably still active too. Trim is worse in a way: its whole point is to shed spare capacity, yet the spare tips it drops from m_free keep living as scene objects. The memory and draw cost that Trim is meant to release is never actually released.

I do not want to change the default. Some callers may destroy the tip root, or the whole scene, themselves, and rely on Clear being a pure bookkeeping reset. Destroying in-use tips under them could also leave stale references in their hands. So the behaviour becomes opt-in. Clear, Trim and Destroy each gain a trailing optional bool that defaults to false. With false they do exactly what they do now. With true they also destroy the GameObjects they drop. Because the parameter is optional, `tipPool.Clear()` in the manager still compiles and behaves the same. The XLua wrapper is generated against the method names, so it should keep working with the optional parameter. Separate methods such as a ClearAndDestroy would double the surface and make Lua-side callers learn new names, so I prefer the optional flag.

For the actual destruction I add two small private helpers next to the constructor. DestroyTip calls GameObject.Destroy on the tip's gameObject, guarded by Unity's null check so a tip that is already destroyed is skipped. DestroyTips loops over a list and calls DestroyTip for each entry. The file already calls GameObject.Instantiate, so GameObject.Destroy is the same API used the same way. Unity defers the destruction to the end of the frame, which is fine here because the lists are cleared right after the loop.

Destroy needs some care. Today, if the transform is not in m_use, the method falls through to m_free.Remove, which silently does nothing for a transform the pool never saw. I only want to destroy objects the pool really tracked, so I record the bool returned by whichever Remove runs and destroy only when it is true. A foreign transform passed with destroyObject set to true is therefore left alone, just as it is ignored today. One wrinkle remains: Free adds any transform it is given to m_free, even one that did not come from Get. Such an object would be destroyed by Clear(true) or Trim(true). Since the caller handed it to the pool, I accept that.

Trim with true destroys only the free tips, before m_free is cleared. Tips in use are still in someone's hands, and Trim never removed them from m_use anyway. The existing comment in Trim, which describes forgetting the free tips, becomes incomplete, so I reword it to say that the free tips are also destroyed when asked. Clear with true destroys both lists, because a full reset is exactly when the caller no longer holds any tips. The header comment also stops being true in its "without destroying any GameObject" clause, so it has to say that destruction happens on request.

totalTipCount is left alone, so naming stays unique whether or not objects were destroyed. Take a pool that has made three tips and freed one. Today Clear() leaves three GameObjects named "1", "2" and "3" under the tip root with both lists empty, and the next Get creates "4". After the change, Clear() gives the same result, while Clear(true) leaves the lists empty and all three objects destroyed by the end of the frame; the next Get still creates "4". For Trim on that same pool, Trim() drops the one free tip from the list and leaves it in the scene. Trim(true) drops it and destroys it, and the two in-use tips remain tracked and alive.

A test should check four things. Calls without arguments leave every GameObject alive and update the lists as before. Clear(true) destroys every tracked tip, in use and free. Trim(true) destroys only free tips and keeps m_use intact. Destroy(tran, true) destroys a tracked tip but leaves an untracked transform untouched. It should also confirm that names keep increasing after a destroying Clear.

@@ -1,8 +1,10 @@
 /*
  * Pools tip objects made from one prefab that the constructor loads. Get reuses the most recently
  * freed tip, or instantiates a new one under the BlastBallGameManager tip root. Free moves a tip
- * from the in-use list to the free list. The lists hold references only: Destroy, Trim and Clear
- * drop entries without destroying any GameObject.
+ * from the in-use list to the free list. The lists hold references only: by default Destroy, Trim
+ * and Clear drop entries without destroying any GameObject. Each of them takes an optional flag
+ * that also destroys the GameObjects of the tips it drops, so a reset does not leave orphaned
+ * tips under the tip root.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,23 @@
         m_use = new List<Transform>();
         m_free = new List<Transform>();
         m_temp = ResourcesMgr.LoadAsset<GameObject>(tipPath + ".prefab");
+    }
+
+    // Destroys the tip's GameObject unless Unity has already destroyed it.
+    private void DestroyTip(Transform tran)
+    {
+        if (tran != null)
+        {
+            GameObject.Destroy(tran.gameObject);
+        }
+    }
+
+    private void DestroyTips(List<Transform> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            DestroyTip(list[i]);
+        }
     }
     
     public Transform Get() 
@@ -61,27 +80,43 @@
             m_free.Add(go);
         }
     }
-    public void Destroy(Transform tran)
+    public void Destroy(Transform tran, bool destroyObject = false)
     {
+        bool removed;
         if (m_use.Contains(tran))
         {
-            m_use.Remove(tran);
+            removed = m_use.Remove(tran);
         }
         else 
         {
-            m_free.Remove(tran);
+            removed = m_free.Remove(tran);
+        }
+        // Only a tip the pool was tracking is destroyed; an unknown transform is left alone.
+        if (destroyObject && removed)
+        {
+            DestroyTip(tran);
         }
     }
 	
-    public void Trim()
+    public void Trim(bool destroyObjects = false)
     {
         m_use.TrimExcess();
-        // Forgets every free tip and shrinks the in-use list's capacity to its count.
+        // Forgets every free tip, destroying their GameObjects when asked, and shrinks the in-use
+        // list's capacity to its count. Tips in use are never destroyed here.
+        if (destroyObjects)
+        {
+            DestroyTips(m_free);
+        }
         m_free.Clear();
     }
 
-    public void Clear()
+    public void Clear(bool destroyObjects = false)
     {
+        if (destroyObjects)
+        {
+            DestroyTips(m_use);
+            DestroyTips(m_free);
+        }
         m_use.Clear();
         m_free.Clear();
     }
